IconLinkLabel always draws its image at the image's own pixel size. A 32-pixel image beside a single line of text pushes the text far to the right and makes the label much taller, and the only remedy is a separately scaled copy of the image.

Let a form choose, in the designer or in code, the size the icon is drawn at. If only a width or only a height is given, the other should follow the image's proportions. Negative sizes should be refused. Text offset, preferred size and vertical centring must all follow the chosen size, and an auto-sized label should adjust at once. Labels that choose nothing must look as they do now.

The label takes the image's pixel dimensions as the size to draw, and it does so in three independent places. GetPreferredSize raises the height to icon.Height plus the vertical icon padding, CalcPadding reserves icon.Width plus the horizontal icon padding on the left, and OnPaint passes icon.Width and icon.Height to DrawImage. Nothing lets a form say that a large image should appear small, so the size of the resource dictates the layout of the row.

A 32 by 32 image with an icon padding of 3 on the right, over text 13 high, shows the effect. The left padding comes out as 35 and the preferred height as 32. If the label is held at a height of 23 instead, y is the floor of -4.5, which is -5, so the image starts above the control and loses its top and bottom rows. If the form can ask for 16 by 16, the left padding becomes 19, the preferred height becomes 16 and y in the 23-high label becomes 3, all from the same image.

I want one answer to the question of how big the icon is on screen, and all three places should ask for it. That is GetIconDrawSize, a small private method. If I scaled only in OnPaint, the text would still start 35 pixels in and the label would still be 32 high, with a small picture lost in the gap. The measuring and the painting have to agree, and a shared method is the simplest way to keep them agreeing.

The other route is to scale the bitmap when it is assigned and store the scaled copy. I don't like that here. The Icon property would then either return something other than what was assigned, or the control would hold a second image that it owns and has to dispose. DrawImage is already called in the form that takes a width and a height, so it scales on its own once those numbers change. The cost is a resample on each paint, which is small for an icon.

The setting is a System.Drawing.Size called IconSize, and its empty value means the image's own size. In that case GetIconDrawSize returns icon.Size, so the padding, the height and the DrawImage arguments are the same numbers as today. The existing forms that set an icon and an icon padding of 0, 0, 3, 0 choose no size, so they keep their look. I also give the property a DefaultValue of "0, 0", so the designer doesn't write the setting into forms that never touch it.

A size with one zero dimension needs a meaning, because a designer user can easily type just one number. Drawing nothing would be a poor result, and letting the zero side follow the image's proportions is the useful reading. A 48 by 32 image with a size of 0 by 16 is drawn 24 by 16, giving a left padding of 27 with the usual 3 on the right. The integer division rounds down, so a very flat image could end up with a side of zero; I keep that side at 1 at least. Negative values have no sensible meaning and would produce a negative padding or a mirrored image, so the setter throws ArgumentOutOfRangeException before it stores anything.

The less obvious case is a change in height alone. Going from 16 by 16 to 16 by 32 leaves the left padding at 19, so assigning Padding changes nothing and gives the base label no reason to measure itself again. An auto-sized label would stay at its old height and clip the icon. So after CalcPadding the setter assigns PreferredSize to Size when AutoSize is on. When the width has changed as well, the base label has probably resized already, and the assignment then has no effect. A label with AutoSize off keeps the bounds the form gave it, and only the padding and the painting change.

GetIconDrawSize reads icon without a check of its own, so it must run only when there is an image. GetPreferredSize and OnPaint already call it inside their icon != null branches, and CalcPadding reaches its last line only after the early return. The comments that speak of the icon width and height need to say the drawn size, since the two can now differ.

A test should pin that an unset size gives a left padding of 19 for a 16-pixel icon with the default icon padding, and that a 32-pixel image set to 16 by 16 gives the same 19. It should also check the 0 by 16 case on a 48 by 32 image, the exception for a negative width, and that an auto-sized label grows when only the icon height goes from 16 to 32. For that last one the text has to be lower than 32 pixels, or the icon doesn't decide the height at all.

@@ -1,7 +1,8 @@
 /*
- * A LinkLabel that draws an optional image to the left of its link text. Setting Icon or
- * IconPadding sets the left Padding to the icon width plus the horizontal icon padding, so the
- * base label draws its text past the image. OnPaint then draws the image into that gap.
+ * A LinkLabel that draws an optional image to the left of its link text, at the image's own size
+ * or at IconSize. Setting Icon, IconSize or IconPadding sets the left Padding to the drawn icon
+ * width plus the horizontal icon padding, so the base label draws its text past the image.
+ * OnPaint then draws the image into that gap.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +16,14 @@
         {
             System.Drawing.Size size = base.GetPreferredSize(proposedSize);
             // Widens the base size by the horizontal icon padding. It raises the height to the
-            // icon height plus the vertical icon padding when that is larger, so a 16-pixel icon
-            // with default padding over text 13 high gives a height of 16.
+            // drawn icon height plus the vertical icon padding when that is larger, so an icon
+            // drawn 16 high with default padding over text 13 high gives a height of 16.
             if (icon != null)
             {
                 size.Width += iconPadding.Left + iconPadding.Right;
-                if (icon.Height + iconPadding.Top + iconPadding.Bottom > size.Height)
-                    size.Height = icon.Height + iconPadding.Top + iconPadding.Bottom;
+                int iconHeight = GetIconDrawSize().Height + iconPadding.Top + iconPadding.Bottom;
+                if (iconHeight > size.Height)
+                    size.Height = iconHeight;
             }
             return size;
         }
@@ -49,9 +51,9 @@
                 this.Padding = this.DefaultPadding;
                 return;
             }
-            // With a 16-pixel icon and the default padding of 3 on the right, the left padding
-            // becomes 19.
-            this.Padding = new Padding(icon.Width + iconPadding.Left + iconPadding.Right, 0, 0, 0);
+            // With an icon drawn 16 wide and the default padding of 3 on the right, the left
+            // padding becomes 19.
+            this.Padding = new Padding(GetIconDrawSize().Width + iconPadding.Left + iconPadding.Right, 0, 0, 0);
         }
 
         private Padding iconPadding = new Padding(0, 0, 3, 0);
@@ -70,6 +72,43 @@
             }
         }
 
+        private System.Drawing.Size iconSize = System.Drawing.Size.Empty;
+        // The size the icon is drawn at. Empty means the image's own size; a single zero
+        // dimension follows the other one in the image's proportions.
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Size), "0, 0")]
+        public System.Drawing.Size IconSize 
+        {
+            get
+            {
+                return iconSize;
+            }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                iconSize = value;
+                CalcPadding();
+                // A change in height alone leaves Padding as it was, so the base label would
+                // not resize itself.
+                if (AutoSize)
+                    Size = PreferredSize;
+                Invalidate();
+            }
+        }
+
+        // Only valid while an icon is set.
+        private System.Drawing.Size GetIconDrawSize()
+        {
+            if (iconSize.IsEmpty)
+                return icon.Size;
+            if (iconSize.Width == 0)
+                return new System.Drawing.Size(Math.Max(1, icon.Width * iconSize.Height / icon.Height), iconSize.Height);
+            if (iconSize.Height == 0)
+                return new System.Drawing.Size(iconSize.Width, Math.Max(1, icon.Height * iconSize.Width / icon.Width));
+            return iconSize;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (icon != null)
@@ -77,8 +116,9 @@
                 base.OnPaint(e);
                 // Centres the icon vertically after the base text is painted: a height of 23 and a
                 // 16-pixel icon give y 3.
-                int y = (int)Math.Floor((this.Height - icon.Height) / 2.0);
-                e.Graphics.DrawImage(icon, iconPadding.Left, y, icon.Width, icon.Height);
+                System.Drawing.Size drawSize = GetIconDrawSize();
+                int y = (int)Math.Floor((this.Height - drawSize.Height) / 2.0);
+                e.Graphics.DrawImage(icon, iconPadding.Left, y, drawSize.Width, drawSize.Height);
             }
             else
                 base.OnPaint(e);
